The download dialog repeats the same few lines in several places. The temp-folder name shared with the download process is built three times from `FilePath` and an extension. The error message box with the application name as title is spelled out five times. The worker wraps its body in two catch blocks that only rethrow with `throw ex`. That hides where an unexpected failure really started in the details the dialog shows. The handler should be easier to read and change without drifting out of step, and unexpected errors should report their true origin. The file names and messages must stay the same.

Three places build a temp-folder path the same way: `btnCancel_Click` for the cancel marker, and `worker_DoWork` for the progress file and the error file. Each call is `Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(this.FilePath) + ...)` with a different extension. These names are a contract with the other process, so all three have to derive the base name in exactly the same way. Today nothing enforces that except the fact that the three lines were copied. A private method that takes only the extension makes that rule one line long.

The error dialogs repeat as well. The duplicate check in `DownloadForm_Load`, the catch in `btnCancel_Click` and both branches of `worker_RunWorkerComplated` each call `MessageBox.Show(this, text, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error)`. The continuation lines are even indented differently. Only the text varies, so a small private method taking the message fits. Each call site then reads as what it shows rather than how it shows it.

The third weakness is in `worker_DoWork`. The polling `try` ends with `catch (FileNotFoundException) { }` followed by `catch (Exception ex) { throw ex; }`. The final block, which checks the error file, waits on `are` and sets `e.Result`, is wrapped in another `try` whose only catch is the same `throw ex`. These catches add nothing to control flow. Without them any exception still leaves `DoWork`, and the BackgroundWorker hands it to the completion handler as `e.Error`. But `throw ex` resets the stack trace to the rethrow line. The non-`ApplicationException` branch of the completion handler shows `e.Error.StackTrace` to the user as its second message box, so the only diagnostic the dialog gives always points into `worker_DoWork` instead of at the call that failed.

Take a reply from the memory file that is not a number. `long.Parse(memoryValue)` throws a FormatException. Today the second box shows the message, the source, and a trace that starts at the `throw ex` line inside `worker_DoWork`. Without the wrapper, the same message and source appear, but the trace starts inside the parsing code and shows that `long.Parse` was the culprit. The message text and the generic `errMessDownload` box before it stay exactly as they are. This is the one difference a user could notice, and it is an improvement the task asks for.

For an `ApplicationException` from `CheckErrorFile`, nothing visible changes. The completion handler shows only `e.Error.Message` for that type, and the message is the same object's text whether or not it passes through a rethrow. The FileNotFoundException that ends polling when the temp file is gone is still swallowed by its own catch, which I keep. Execution then still falls through to the final error-file check and the wait.

I also fold the `if (CancellationPending) e.Result = false; else e.Result = true;` pair into `e.Result = !this.worker.CancellationPending;`. The truth table is identical: a pending cancel yields false, otherwise true. The comment about `are.WaitOne()` blocking while `btnCancel_Click` sits between `Reset` and `Set` stays above the wait, because the ordering it describes is unchanged. The `catch (IOException) { }` around the leftover cleanup at the top is a different thing. It deliberately ignores a failure, so it stays.

For the path helper, a different option would be three named constants or three properties for the three files. That would spread the rule over more members without removing the one thing that matters, which is the shared derivation from `FilePath`. A single method taking the extension keeps the extensions visible at each use, where the comments already discuss them. It also moves the explanation about base names into one doc comment. Today that explanation lives in the cancel handler and is referenced from `worker_DoWork`.

With the explanation moving, the comment in `btnCancel_Click` that says only the name without its extension is used has to shrink. Otherwise it would describe a rule that no longer lives on that line. I keep its concrete example there and put the general rule, with the same example, in the helper's summary. The comment in `worker_DoWork` that names report.__dordetia__ and report.__dcerr__ "from the same base name as the marker file" is still true, so it can stay as it is.

The resulting names are the same for an example. For FilePath C:\work\report.xlsx, the current lines give report.__cncl__, report.__dordetia__ and report.__dcerr__ in the temp folder. The new calls pass ".__cncl__", ".__dordetia__" and ".__dcerr__" to a method that performs exactly the same `Path.Combine` and `GetFileNameWithoutExtension` on `this.FilePath`. So they give the same three paths. Two paths that share a base name, such as C:\a\report.xlsx and C:\b\report.csv, still map to the same files. That collision is existing behaviour, and changing it would alter the protocol with the other process, so it stays.

The helpers are private and the form's public members and constructors are untouched. Every path still produces the same message texts, captions, buttons and icons. The order of the two boxes in the generic error branch is preserved, as are the `DownloadingFiles.Remove`, `DialogResult` and `Close` calls after them. I leave `CheckErrorFile`'s outer `catch (ApplicationException aex) { throw aex; }` alone for now. Its exceptions are only ever shown by message, so its stack trace affects nothing the user sees.

A test should pin down two things. First, the three temp paths for a sample `FilePath` must equal what the inline expressions produced. Second, a worker that finishes without cancellation must report `true`, and one cancelled through `btnCancel_Click` must report `false`. Where it can be driven, a forced non-application failure such as a bad size reply should show a stack trace that includes the failing call rather than starting in `worker_DoWork`.

@@ -81,8 +81,7 @@
             // path shows an error and closes without adding to the set or starting the worker.
             if (Static.Instance.DownloadingFiles.Contains(this.FilePath))
             {
-                MessageBox.Show(this, Properties.Resources.errMessDownloadDuplicate, Properties.Resources.AppName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowError(Properties.Resources.errMessDownloadDuplicate);
                 this.Close();
                 return;
             }
@@ -108,10 +107,8 @@
                 // finally runs, by which point CancelAsync has set CancellationPending.
                 this.are.Reset();
                 this.worker.CancelAsync();
-                // For FilePath C:\work\report.xlsx this is report.__cncl__ in the temp folder;
-                // only the name without its extension is used, so paths that share a base name map
-                // to the same marker.
-                string cancelFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(this.FilePath) + ".__cncl__");
+                // For FilePath C:\work\report.xlsx this is report.__cncl__ in the temp folder.
+                string cancelFilePath = this.GetTempFilePath(".__cncl__");
                 using (File.Create(cancelFilePath)) { }
                 this.DialogResult = DialogResult.Cancel;
                 this.isCancel = true;
@@ -119,8 +116,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(this, Properties.Resources.errMessDownloadCancel, Properties.Resources.AppName,
-                       MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowError(Properties.Resources.errMessDownloadCancel);
             }
             finally
             {
@@ -133,8 +129,8 @@
             e.Result = false;
             // Progress is read from the size of report.__dordetia__ and failures from
             // report.__dcerr__, named from the same base name as the marker file.
-            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(this.FilePath) + ".__dordetia__");
-            string tempFileError = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(this.FilePath) + ".__dcerr__");
+            string tempFile = this.GetTempFilePath(".__dordetia__");
+            string tempFileError = this.GetTempFilePath(".__dcerr__");
 
             try
             {
@@ -214,31 +210,15 @@
                 #endregion
             }
             catch (FileNotFoundException) { }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            try
-            {
-                this.CheckErrorFile(tempFileError);
-
-                // Blocks while btnCancel_Click is between Reset and Set, so a cancel in progress
-                // is seen in CancellationPending.
-                this.are.WaitOne();
-                if (this.worker.CancellationPending)
-                {
-                    e.Result = false;
-                }
-                else
-                {
-                    e.Result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            // Any other exception leaves DoWork unchanged and reaches the completion handler as
+            // e.Error with its original stack trace.
+            this.CheckErrorFile(tempFileError);
+
+            // Blocks while btnCancel_Click is between Reset and Set, so a cancel in progress
+            // is seen in CancellationPending.
+            this.are.WaitOne();
+            e.Result = !this.worker.CancellationPending;
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -254,16 +234,13 @@
                 // retry-exhaustion message, so it is shown as is; any other error gets the generic
                 // message followed by its details.
                 if (e.Error is ApplicationException) {
-                    MessageBox.Show(this, e.Error.Message, Properties.Resources.AppName,
-                       MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.ShowError(e.Error.Message);
                 }
                 else 
                 {
-                    MessageBox.Show(this, Properties.Resources.errMessDownload, Properties.Resources.AppName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.ShowError(Properties.Resources.errMessDownload);
                     String info = e.Error.Message + "\r\n" + e.Error.Source + "\r\n" + e.Error.StackTrace;
-                    MessageBox.Show(this, info, Properties.Resources.AppName,
-                       MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.ShowError(info);
                 }
             }
             else
@@ -276,6 +253,26 @@
             Static.Instance.DownloadingFiles.Remove(this.FilePath);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the file in the temp folder that is shared with the download process for this
+        /// download. Only the name of FilePath without its extension is used, so paths that share a
+        /// base name map to the same file; for C:\work\report.xlsx and ".__cncl__" this gives
+        /// report.__cncl__.
+        /// </summary>
+        private string GetTempFilePath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(this.FilePath) + extension);
+        }
+
+        /// <summary>
+        /// Shows an error message box owned by this form with the application name as its title.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Properties.Resources.AppName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
